An import records when it was queued, started and completed, and how many TUs it has processed, but nothing says how those values fit together. Anyone showing the state of a Tm import has to do the date arithmetic alone, and simple subtraction gives nonsense while the import is still waiting or running. Callers should be able to ask any import how long it waited in the queue, how long it has been running, and how many TUs it processes per minute, with a clear "not known" answer when the values do not support one. Existing implementations of the interface must keep compiling unchanged.

The interface carries three plain timestamps, TimeCompleted, TimeQueued and TimeStarted, and a running count in TotalProcessed. Each is documented only as something one gets or sets. None of the comments says what a timestamp means before its event has happened, and no member combines them. The questions a person watching an import actually asks, how long it has waited, how long it has run and how fast it goes, are left to every caller.

That gap matters because the obvious arithmetic is wrong for most of an import's life. The properties are non-nullable DateTime values, so a time nobody has set is probably DateTime.MinValue. Subtracting TimeStarted from TimeCompleted during a run then gives a large negative span, and a rate computed from it is a tiny negative number. A caller has to notice this, choose a substitute for the missing end and do it the same way as every other caller.

The natural home for the answer would be three more members on ITMXImport, but that is the one thing I should not do. TMXImport in the entities project implements this interface, and any new member would stop it compiling until it was extended too. The answers are also purely derived, so making them members would invite implementations to store or serialize them. Extension methods in a static class beside the interface avoid both problems: callers write import.GetRunningTime(now) on anything typed as ITMXImport, including what the asynchronous importer gets back from its collection, and implementers have nothing to do.

The next decision is where "now" comes from. Reading DateTime.Now or DateTime.UtcNow inside the methods would mean guessing whether the stored times are local or universal, and DateTime subtraction ignores Kind, so a wrong guess silently shifts the result by the offset. Nothing in the property comments settles the matter. I therefore let the caller pass the current time and document that it must be on the same clock and in the same time zone as the import's own times. That also makes the methods deterministic, which helps testing.

Deciding whether an import has started takes more than checking for DateTime.MinValue. All the times are settable, so the same object could be queued again while still holding the start time of an earlier run. I count an import as started only when TimeStarted is set and is not earlier than TimeQueued. A start time older than the queue time then reads as "waiting again", and the queue time never comes out negative. The cost is that if the two times are stamped by different machines with skewed clocks, a fast start could look like no start; whether that can happen depends on the server and still has to be checked.

The same idea settles the end of a run. If TimeCompleted is at or after TimeStarted, it belongs to this run and the running time is the difference. If it is earlier, whether unset or left from a previous run, it cannot be the end of this one. What remains is either an import in progress, measured up to the supplied time, or one that is over without a usable end time.

That last case is why ImportCompleted and ExitedOnError matter here. An import that stops on an error may never receive a completion time, and measuring it against the current time would show a dead import as running for hours and growing. When either flag is set and no usable end exists, the result is null. The same rule covers an import that fails while still in the queue: its waiting time is unknown rather than ever increasing. TimeSpan? and double? let callers separate "not known" from a genuine zero.

Take an import queued at 10:00 and started at 10:05, with TimeCompleted still DateTime.MinValue and TotalProcessed at 4000, looked at as of 10:25. Today a caller subtracting start from completion gets a span of roughly minus two thousand years. With the new methods the queue time is 5 minutes, the running time is 20 minutes and the rate is 200 TUs per minute.

If that import then completes at 10:45 with 8000 processed, the running time is fixed at 40 minutes however late the question is asked, and the rate is still 200. If instead it sets ExitedOnError and leaves TimeCompleted unset, the queue time remains 5 minutes because both of its ends are known, while the running time and the rate become null.

Two smaller edges remain. A supplied time slightly behind the start, which is easy to get across machines, would give a negative span, so an open interval is held at zero. A zero running time would make the rate a division by zero, giving infinity or NaN in floating point, so the rate is null until some time has passed. I base it on TotalProcessed rather than on the imported count, because failed TUs take time to handle too.

The property comments need to carry their share of this contract, since whoever sets the values now influences the derived results. TimeStarted should say when it is read as not started, TimeCompleted when it is ignored, ImportCompleted what it implies without an end time, and TotalProcessed that it feeds the rate. The interface summary should point to the timing class so that it can be found. No existing signature changes.

Tests can use a simple stub of the interface with fixed times. They should pin the waiting, running and completed cases with exact spans, the requeued import whose old start time precedes the new queue time, the error exit without a completion time, a supplied time before the start giving zero, and the null rate at zero duration. I would also check what the entity class returns for a time that was never set, because the whole scheme relies on that being DateTime.MinValue.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Defines the behaviour of the object that controls the Tm Import operation.
+    /// Use <see cref="TMXImportTiming"/> to find out how long an import waited
+    /// and ran, and how fast it processes TUs.
     /// </summary>
     public interface ITMXImport : ICeafObjectProxy, ICustomDataEntity, System.Xml.Serialization.IXmlSerializable
     {
@@ -34,7 +36,9 @@
         /// </summary>
         bool ExitedOnError { get; set; }
         /// <summary>
-        /// Gets or sets whether the import was completed.
+        /// Gets or sets whether the import was completed. An import that was completed
+        /// or exited on error without a usable <see cref="TimeCompleted"/> has no 
+        /// known running time.
         /// </summary>
         bool ImportCompleted { get; set; }
         /// <summary>
@@ -46,7 +50,8 @@
         /// </summary>
         Guid TranslationMemoryId { get; set; }
         /// <summary>
-        /// Gets or sets the time the import completed.
+        /// Gets or sets the time the import completed. A value earlier than
+        /// <see cref="TimeStarted"/> is not taken as the end of the current run.
         /// </summary>
         DateTime TimeCompleted { get; set; }
         /// <summary>
@@ -54,7 +59,8 @@
         /// </summary>
         DateTime TimeQueued { get; set; }
         /// <summary>
-        /// Gets or sets the time the import was started.
+        /// Gets or sets the time the import was started. The import counts as not yet
+        /// started while this is DateTime.MinValue or earlier than <see cref="TimeQueued"/>.
         /// </summary>
         DateTime TimeStarted { get; set; }
         /// <summary>
@@ -80,7 +86,8 @@
         /// </summary>
         int TotalImported { get; set; }
         /// <summary>
-        /// Gets or sets the total number of TUs processed on import.
+        /// Gets or sets the total number of TUs processed on import. The processing
+        /// rate is worked out from this number.
         /// </summary>
         int TotalProcessed { get; set; }
         /// <summary>
@@ -110,4 +117,69 @@
         /// </summary>
         ITMContainerInfo Container { get; }
     }
+
+    /// <summary>
+    /// Works out how long a Tm Import waited and ran from the times it holds.
+    /// The asOf argument of each method is the current time. It must be on the same
+    /// clock and in the same time zone as the times of the import.
+    /// </summary>
+    public static class TMXImportTiming
+    {
+        /// <summary>
+        /// Gets the time the import spent in the queue, up to asOf if it is still
+        /// waiting. Returns null if this is not known.
+        /// </summary>
+        public static TimeSpan? GetQueueTime(this ITMXImport import, DateTime asOf)
+        {
+            if (import.TimeQueued == DateTime.MinValue)
+            {
+                return null;
+            }
+            return HasStarted(import)
+                ? import.TimeStarted - import.TimeQueued
+                : GetOpenTime(import, import.TimeQueued, asOf);
+        }
+        /// <summary>
+        /// Gets the time the import has been running, up to asOf if it is still
+        /// running. Returns null if it has not started or its end is not known.
+        /// </summary>
+        public static TimeSpan? GetRunningTime(this ITMXImport import, DateTime asOf)
+        {
+            if (!HasStarted(import))
+            {
+                return null;
+            }
+            return import.TimeCompleted >= import.TimeStarted
+                ? import.TimeCompleted - import.TimeStarted
+                : GetOpenTime(import, import.TimeStarted, asOf);
+        }
+        /// <summary>
+        /// Gets the average number of TUs processed per minute of running time.
+        /// Returns null if the running time is not known or is zero.
+        /// </summary>
+        public static double? GetProcessedPerMinute(this ITMXImport import, DateTime asOf)
+        {
+            TimeSpan? running = GetRunningTime(import, asOf);
+            if (running == null || running.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return import.TotalProcessed / running.Value.TotalMinutes;
+        }
+
+        private static bool HasStarted(ITMXImport import)
+        {
+            return import.TimeStarted != DateTime.MinValue && import.TimeStarted >= import.TimeQueued;
+        }
+
+        // Measures a period without a recorded end; unknown once the import is over.
+        private static TimeSpan? GetOpenTime(ITMXImport import, DateTime from, DateTime asOf)
+        {
+            if (import.ImportCompleted || import.ExitedOnError)
+            {
+                return null;
+            }
+            return asOf > from ? asOf - from : TimeSpan.Zero;
+        }
+    }
 }
